When an emitter record carries a spatial variation class, ceiling characteristic or emitter typology that has no entry in the conventional tables, heating and cooling conversion both stop with a bare IndexOutOfRangeException. Nothing tells the user which field is wrong or what it contains.

Add proper reporting for these cases: an RT_Data_Exception attached to the emitter record, naming the faulty field and stating in its message the value found and the range the tables cover. Someone correcting a project needs this to find the bad entry. Records whose values are in the tables must convert exactly as they do today.

Four places in the two converters turn an enum value straight into an array index. Heating and cooling each read a spatial correction from a table of rows and columns, and each read a convective share from a flat table. In all four the enum is cast to int and, for the class and the typology, reduced by one inside the brackets. Nothing stands between the input record and the array access.

The consequence is already written down beside the heating lookup: a class value outside 1 to 5 or a ceiling value outside 0 to 3 throws IndexOutOfRangeException. The cooling side says that only class values 1 to 3 fit the rows, without saying what happens to the others. So the limits are known to whoever reads the code, but not to whoever fills in the emitter record.

The header comment promises RT_Data_Exception on unexpected enum values, zero ratios and back losses of exactly 1. The table lookups are the gap in that promise. An unexpected class is just as much an input error as a zero ratio, yet it surfaces as what looks like a programming fault, with no field name and no value. That is the need: the converters should report these inputs the way they report other bad ones, and say enough for the entry to be corrected.

One way would be to wrap each lookup in a try block and translate the IndexOutOfRangeException. I reject it because a spatial lookup involves two indices, and the caught exception does not say which one failed. I would have to test the values again in the handler to name the right field, so testing them before the access is simpler and more honest.

Enum.IsDefined is another candidate, but it answers a different question. A member can be perfectly defined in the enum and still have no row. Every non-certified cooling class goes to the table, for instance, so a class added to the enum without a matching row would pass that test and then fail on the array. What matters is whether the table has an entry, so the table itself should set the limit.

I therefore put the check in one small function, Indice_Table, which receives the raw value, the first value the table covers and the number of entries. It computes the last covered value, throws if the input lies outside, and otherwise returns the zero-based position. Since the count comes from the array's Length, adding a row to a table later moves the accepted range and the message along with it, with no separate constant to maintain.

Two thin readers sit on top of it. Lire_Delta_Theta_vs resolves the row and then the column, and Lire_Pem_conv resolves a single entry. The two numbering conventions stay explicit there: classes and typologies start at 1, while the ceiling characteristic starts at 0. Mixing those up would silently shift every correction, so I prefer them stated once per kind of table instead of repeated at each call.

A valid input makes a good first check. A heating class of 3 with a ceiling value of 2 reads row 2, column 2 at present, which gives 1.7. With the new reader, 3 minus a first value of 1 is row 2, and 2 minus a first value of 0 is column 2, so the result is again 1.7. A cooling class of 1 with ceiling value 3 likewise still gives 1.2, and a heating typology of 2 still reads entry 1, which is 0.7.

For a faulty input, take a cooling class of 4. Today the index becomes 3, past the last row, and the runtime raises IndexOutOfRangeException. Under the new code the message reads "La valeur du champ Classe_Variation_Spatiale_Froid est incorrecte : 4 (les valeurs tabulées vont de 1 à 3).", and the exception carries the emitter record and the field name. A typology left at 0 is the other likely case: it yields index -1 now, and will be reported as 0, the value actually in the record, not the shifted one.

The wording speaks of tabulated values on purpose. The certified class, for one, never goes to the cooling table, and its numeric value may well lie outside the range. Saying that only 1 to 3 are acceptable could mislead someone who is entitled to pick such a class, whereas saying which values are tabulated is true in every case.

When both the class and the ceiling value are wrong, the class is reported first, because the row is resolved before the column. That matches the order in which the nested array access evaluates its indices today. The checks also stay exactly where the lookups are, so a record with several faults still fails at the same point in the conversion; only the kind of exception and its content differ.

The visible change for callers is the exception type. Code that catches IndexOutOfRangeException around a conversion would no longer see it for these inputs; I think that is unlikely, but it has to be checked. The signatures of both converters do not move. The group preprocessor also calls them with a null record, and the new functions do not affect that: each lookup already reads a field of the record in order to build its index, so a null record could never get through one.

Several comments need attention as well. The heating remark about IndexOutOfRangeException becomes false and has to name the new behaviour. The cooling remark should say what happens outside 1 to 3. The French note explaining the -1 no longer describes the line beneath it once the shift moves into the reader, so it should point there instead. The header should mention that missing table entries are reported too.

Tests should pin the values above on the valid side, plus both ends of each range: the first and last class, ceiling value and typology must convert for heating and cooling. On the faulty side, one step below and one step above each range should raise RT_Data_Exception with the right field name and the raw value in the message. A record with a bad class and a bad ceiling value should name the class, which fixes the order of the two checks.

@@ -4,8 +4,10 @@
  * Modes Th_C and Th_EC derive the spatial and temporal temperature deltas, the convective share,
  * the emission ratio and the back losses from the input. For each of these, the code chooses
  * between a given value, a table lookup or a fixed default according to status fields, and throws
- * RT_Data_Exception on unexpected enum values, zero ratios or back losses of exactly 1. The
- * cooling path mirrors the heating path with negative temperature deltas.
+ * RT_Data_Exception on unexpected enum values, zero ratios or back losses of exactly 1. An enum
+ * value without an entry in a lookup table is reported the same way, with the value found and the
+ * range covered by the table. The cooling path mirrors the heating path with negative temperature
+ * deltas.
  */
 using System;
 using RT2012.Entree.Emi;
@@ -63,6 +65,63 @@
             m_Delta_Theta_vt_fr = new  double[] {-2.0, -1.8};
 
         }
+
+        /// <summary>
+        /// Converts an RT enum value into a position in a lookup table. The accepted range follows
+        /// the size of the table, so a new table entry is accepted without any change here.
+        /// </summary>
+        /// <param name="aValeur">Raw value of the field, as found in the RT record</param>
+        /// <param name="aPremiere_Valeur">Field value that matches the first entry of the table</param>
+        /// <param name="aNombre_Entrees">Number of entries in the table</param>
+        /// <param name="aNom_Champ">Name of the RT field, used to report an incorrect value</param>
+        /// <param name="aRT_Data_Emetteur">RT record the value comes from</param>
+        /// <returns>Zero-based index in the table</returns>
+        private static int Indice_Table(int aValeur, int aPremiere_Valeur, int aNombre_Entrees, string aNom_Champ, RT_Data_Emetteur aRT_Data_Emetteur)
+        {
+            int derniere_Valeur = aPremiere_Valeur + aNombre_Entrees - 1;
+            if (aValeur < aPremiere_Valeur || aValeur > derniere_Valeur)
+            {
+                string message = string.Format(
+                    "La valeur du champ {0} est incorrecte : {1} (les valeurs tabulées vont de {2} à {3}).",
+                    aNom_Champ,
+                    aValeur,
+                    aPremiere_Valeur,
+                    derniere_Valeur);
+                throw new RT_Data_Exception(message, aRT_Data_Emetteur, aNom_Champ);
+            }
+            return aValeur - aPremiere_Valeur;
+        }
+
+        /// <summary>
+        /// Reads a spatial correction. Rows follow the spatial class, numbered from 1 in the RT
+        /// data, and columns follow Carac_Haut_Plafond, numbered from 0.
+        /// </summary>
+        /// <param name="aTable">Heating or cooling correction table</param>
+        /// <param name="aClasse">Spatial class as found in the RT record</param>
+        /// <param name="aNom_Champ_Classe">Name of the RT field that holds the class</param>
+        /// <param name="aRT_Data_Emetteur">RT record being converted</param>
+        /// <returns>Spatial temperature delta</returns>
+        private static double Lire_Delta_Theta_vs(double[][] aTable, int aClasse, string aNom_Champ_Classe, RT_Data_Emetteur aRT_Data_Emetteur)
+        {
+            // The class is checked first, so it is the one reported when both fields are wrong.
+            double[] ligne = aTable[Indice_Table(aClasse, 1, aTable.Length, aNom_Champ_Classe, aRT_Data_Emetteur)];
+            int colonne = Indice_Table((int)aRT_Data_Emetteur.Carac_Haut_Plafond, 0, ligne.Length, "Carac_Haut_Plafond", aRT_Data_Emetteur);
+            return ligne[colonne];
+        }
+
+        /// <summary>
+        /// Reads a convective share. Typologies are numbered from 1 in the RT data.
+        /// </summary>
+        /// <param name="aTable">Heating or cooling convective share table</param>
+        /// <param name="aTypologie">Emitter typology as found in the RT record</param>
+        /// <param name="aNom_Champ_Typologie">Name of the RT field that holds the typology</param>
+        /// <param name="aRT_Data_Emetteur">RT record being converted</param>
+        /// <returns>Convective share of the emission</returns>
+        private static double Lire_Pem_conv(double[] aTable, int aTypologie, string aNom_Champ_Typologie, RT_Data_Emetteur aRT_Data_Emetteur)
+        {
+            return aTable[Indice_Table(aTypologie, 1, aTable.Length, aNom_Champ_Typologie, aRT_Data_Emetteur)];
+        }
+
         /// <summary>
         /// Construction du data à partir de l'entrée RT et des paramètres de configuration
         /// </summary>
@@ -105,8 +164,12 @@
                     {
                         // Example: a class with integer value 3 and a ceiling value of 2 gives row
                         // 2, column 2, which is 1.7. A class value outside 1 to 5 or a ceiling
-                        // value outside 0 to 3 throws IndexOutOfRangeException.
-                        aCOMETH_Data_Emetteur.Delta_Temp_vs =  m_Delta_Theta_vs_ch[(int)aRT_Data_Emetteur.Classe_Variation_Spatiale_Chaud-1][(int)aRT_Data_Emetteur.Carac_Haut_Plafond];
+                        // value outside 0 to 3 throws RT_Data_Exception naming the field.
+                        aCOMETH_Data_Emetteur.Delta_Temp_vs = Lire_Delta_Theta_vs(
+                            m_Delta_Theta_vs_ch,
+                            (int)aRT_Data_Emetteur.Classe_Variation_Spatiale_Chaud,
+                            "Classe_Variation_Spatiale_Chaud",
+                            aRT_Data_Emetteur);
                     }
                     else
                     {
@@ -190,7 +253,11 @@
                     else
                     {
                         // Example: a typology with integer value 2 reads entry 1, which is 0.7.
-                        aCOMETH_Data_Emetteur.Pem_conv = m_Pem_conv_ch[(int)aRT_Data_Emetteur.Typologie_Emetteur_Chaud-1];
+                        aCOMETH_Data_Emetteur.Pem_conv = Lire_Pem_conv(
+                            m_Pem_conv_ch,
+                            (int)aRT_Data_Emetteur.Typologie_Emetteur_Chaud,
+                            "Typologie_Emetteur_Chaud",
+                            aRT_Data_Emetteur);
                     }
                     
                     // Both ratios are checked before multiplying. Example: 0.9 and 0.95 give a
@@ -254,8 +321,13 @@
                     else
                     {
                         // Every non-certified class goes to the table. Example: class 1 with
-                        // ceiling value 3 gives 1.2. Only class values 1 to 3 fit the rows.
-                        aCOMETH_Data_Emetteur.Delta_Temp_vs = m_Delta_Theta_vs_fr[(int)aRT_Data_Emetteur.Classe_Variation_Spatiale_Froid-1][(int)aRT_Data_Emetteur.Carac_Haut_Plafond];
+                        // ceiling value 3 gives 1.2. Only class values 1 to 3 fit the rows, and
+                        // any other value throws RT_Data_Exception naming the field.
+                        aCOMETH_Data_Emetteur.Delta_Temp_vs = Lire_Delta_Theta_vs(
+                            m_Delta_Theta_vs_fr,
+                            (int)aRT_Data_Emetteur.Classe_Variation_Spatiale_Froid,
+                            "Classe_Variation_Spatiale_Froid",
+                            aRT_Data_Emetteur);
                     }
 
                     // Pem_conv
@@ -265,8 +337,12 @@
                     }
                     else
                     {
-                        // le -1 permet de passer de l'indexation des tableaux commençant par 1 (dans RT) à l'indexation 0.
-                        aCOMETH_Data_Emetteur.Pem_conv = m_Pem_conv_fr[(int)aRT_Data_Emetteur.Typologie_Emetteur_Froid-1];
+                        // Lire_Pem_conv passe de l'indexation commençant par 1 (dans RT) à l'indexation 0.
+                        aCOMETH_Data_Emetteur.Pem_conv = Lire_Pem_conv(
+                            m_Pem_conv_fr,
+                            (int)aRT_Data_Emetteur.Typologie_Emetteur_Froid,
+                            "Typologie_Emetteur_Froid",
+                            aRT_Data_Emetteur);
                     }
 
                     // Delta_Temp_vt_fr
